When a building of this kind upgrades, its level shapes cross-fade at a constant rate, and nothing stops the fade at its end. If the upgrade runs longer than the fade before validation, the new level keeps climbing past full weight and the old one drops below zero, which can distort the model until validation snaps the weights back. Designers also want an option for a softer morph that starts and ends gently instead of moving linearly. The fade should stop exactly at full and zero, with the gentler curve available as an opt-in, off by default.

Today the morph during an upgrade is purely incremental. Each call to UpdatePlayGamePhase, while _UpgradeInProgress is set and sMR exists, reads the current weight of the old shape, subtracts speed × currentRefreshRate, reads the current weight of the new shape and adds the same amount. Nothing remembers how far the morph has gone. The only thing that ends it is ValidUpgradeCallBack, which writes 0 on the old shape and 100 on the new one. Between reaching the end of the fade and that callback, the weights keep moving in the same direction.

Speed comes from LaunchUpgrade as 100 / TimeToUp, so with TimeToUp 50 the speed is 2. If the refresh amounts add up to 55 before validation arrives, the present lines leave the new shape at 110 and the old one at -10. Those values sit outside the 0 to 100 range that every other write in the class uses, and depending on how the project clamps blend shapes they can exaggerate the new level or invert part of the old one. The fix for that gap and the easing option need the same thing: an explicit progress value instead of read-modify-write on the weights.

The class already declares a float currentValue that nothing uses. It is the natural home for the morph progress, on a 0 to 100 scale matching the weights. I make UpdatePlayGamePhase advance it by speed × currentRefreshRate, cap it at 100 with Mathf.Min, and then derive both weights from it in a small helper. The old shape gets 100 minus the derived weight and the new shape gets the derived weight. Once progress is capped, every later update writes the same two values, so the model holds still at the end.

For the easing, I add a public bool, off by default, next to speed. A second helper maps progress to weight: it clamps the progress to 0..100 and, when the option is on, passes it through Mathf.SmoothStep from 0 to 100 with progress / 100 as the parameter. Otherwise it returns the clamped progress unchanged. SmoothStep gives 0 at the start and 100 at the end, so the eased curve covers the same span in the same time. Only its shape in between changes.

For example, with TimeToUp 50 and refresh amounts totalling 12.5, the progress is 25. In linear mode the new shape is 25 and the old shape 75, which is what the present lines give when the old shape started at 100 and the new one at 0. With easing on, the same moment gives 15.625 and 84.375. Halfway, at progress 50, both modes give 50 and 50. With refresh amounts totalling 55, both modes stop at 100 and 0 instead of 110 and -10.

I considered keeping the incremental style and clamping each weight after the addition. That would fix the overshoot, but it cannot support easing, because an eased curve needs to know the position along the fade, not only the last weight. A single progress value also keeps the two shapes exactly complementary, which the present code only achieves by accident, when the two starting weights add up to 100.

Progress has to start somewhere. LaunchUpgrade and RestoreBuilding both compute nextShapeIndex from lvl_(step + 1), and right after that I set currentValue to the present weight of that shape. In the usual case the new shape is at 0, so the morph starts from 0, as it does now. If the shape was already partly raised, the morph picks up from there, which matches the present behaviour of adding onto the existing weight. In eased mode that partial weight is taken as the progress as-is. That is exact at 0 and 100 and close enough in between for a resumed fade.

UpdateMesh is the other entry point. It looks up lvl_(step + 1), writes the given value onto it and makes it the current shape, and a partial value recomputes speed. I treat its value as progress: it goes into currentValue, capped at 100, and the weight written is the mapped weight. For the default mode and values up to 100, the written weight is unchanged. ShowMesh calls it with 100, which still produces full weight in both modes, so its comment stays true. A value above 100 now lands at 100, which is the point of the task.

UpdateMesh also leaves currentShapeIndex equal to nextShapeIndex. In that state the present UpdatePlayGamePhase subtracts and then adds the same amount on the same shape, so the weight never moves. With the derived weights, writing 100 minus the weight and then the weight on one index would be harmless, but it is pointless. The helper therefore skips the fade-out whenever the two indices coincide, and keeps skipping it when currentShapeIndex is -1, as the present code does for step 0. The shape then simply rises with progress. That is a visible difference from today, and it is the morph running to its end as the task asks.

ValidUpgradeCallBack keeps its snap to 0 and 100 and additionally sets currentValue to 100. After that, any UpdatePlayGamePhase that still sees _UpgradeInProgress rewrites the final weights rather than dragging them. The next LaunchUpgrade reseeds progress from the new target's weight, so nothing stale carries over into the next level.

I do not apply the derived weights inside LaunchUpgrade or RestoreBuilding themselves. Doing so would immediately force the old shape to 100 minus the new weight even if something such as HideMesh had set it differently. The present lines only change weights inside updates, and I keep that timing. HideMesh, StopCycle, the animation hooks and Init keep their behaviour. Building's own code that clears a level shape by name goes through SMR and is unaffected.

The option is a public field, so subclasses such as the housing or business managers can turn it on in their own Init after calling the base one. It could probably also be set from a prefab if these components are configured that way, which still has to be checked. I leave the hard-coded name checks in Init alone, since which buildings ease is a content decision rather than something this class should guess.

Comments need updating where they describe the old mechanics. The speed field now describes progress change per unit of currentRefreshRate. UpdatePlayGamePhase's summary describes advancing and capping progress and deriving both weights. LaunchUpgrade and RestoreBuilding note that progress starts from the target's present weight. UpdateMesh notes that its value is progress and that the weight is capped and eased.

A test should pin down four things. First, in default mode with TimeToUp 50 and accumulated refresh 55, the new shape reads 100 and the old one 0 before validation. Second, at accumulated refresh 12.5 the weights are 25 and 75, or 15.625 and 84.375 with easing. Third, with equal indices after UpdateMesh(40) the shape climbs from 40 instead of staying put. Fourth, ValidUpgradeCallBack still leaves 0 and 100.

@@ -32,15 +32,23 @@
 
         int currentIndex = -1;
         /// <summary>
-        /// Blend-shape weight change per unit of currentRefreshRate during an upgrade.
+        /// Morph progress change (on a 0 to 100 scale) per unit of currentRefreshRate during an upgrade.
         /// </summary>
         float speed = 1f;
+
+        /// <summary>
+        /// When true, the upgrade morph eases in and out (slow start, slow finish) instead of moving
+        /// the weights at a constant rate. The fade still starts at 0, ends at 100 and takes the same
+        /// time either way. Off by default.
+        /// </summary>
+        public bool smoothMorph = false;
 
         /// <summary>
         /// On a successful launch, step 0 has no shape to fade out (-1); otherwise the shape faded
         /// in last becomes the one to fade out. The new target is lvl_(step + 1). Speed is 100 /
         /// TimeToUp: TimeToUp 50 gives 2, so the target reaches 100 once the refresh amounts add up
-        /// to 50. A zero TimeToUp uses 100 instead of dividing.
+        /// to 50. A zero TimeToUp uses 100 instead of dividing. The morph progress starts from the
+        /// present weight of the target shape.
         /// </summary>
         public override bool LaunchUpgrade()
 	{
@@ -50,6 +58,7 @@
 			// CODE RELATIF AUX NOUVELLES FORMES
 		        currentShapeIndex = ((int)BuildingSettings.CurrentBuildingSetting.CurrentStep == 0) ?  -1 : nextShapeIndex;
 		        nextShapeIndex = sMR.sharedMesh.GetBlendShapeIndex(name + ".lvl_" + ((int)BuildingSettings.CurrentBuildingSetting.CurrentStep + 1));
+		        currentValue = sMR.GetBlendShapeWeight(nextShapeIndex);
 		
 		        if (BuildingSettings.CurrentBuildingSetting.TimeToUp == 0)
 			        speed = 100;
@@ -86,7 +95,8 @@
         }
 
         /// <summary>
-        /// Only positive values apply; the default -1 does nothing. The weight goes on shape
+        /// Only positive values apply; the default -1 does nothing. The value is morph progress,
+        /// capped at 100; the matching weight (eased when smoothMorph is on) goes on shape
         /// lvl_(step + 1), which then becomes the current shape. A partial value also recomputes
         /// speed from TimeToUp.
         /// </summary>
@@ -95,7 +105,8 @@
             if (value > 0.0f)
             {
                 nextShapeIndex = sMR.sharedMesh.GetBlendShapeIndex(name + ".lvl_" + ((int)BuildingSettings.CurrentBuildingSetting.CurrentStep + 1));
-                sMR.SetBlendShapeWeight(nextShapeIndex, value);
+                currentValue = Mathf.Min(value, 100.0f);
+                sMR.SetBlendShapeWeight(nextShapeIndex, MorphWeight(currentValue));
                 currentShapeIndex = nextShapeIndex;
                 if (value != 100.0f)
                     speed = 100.0f / (float)BuildingSettings.CurrentBuildingSetting.TimeToUp;
@@ -122,13 +133,42 @@
             base.StopCycle(checkHero, cycleEvenBeCollected);
         }
 
+        /// <summary>
+        /// Progress of the upgrade morph, from 0 (old level only) to 100 (new level only).
+        /// </summary>
         float currentValue;
         int currentShapeIndex;
         int nextShapeIndex;
 
         /// <summary>
-        /// During an upgrade, each update lowers the old shape and raises the new one by speed ×
-        /// currentRefreshRate, cross-fading the two levels. Otherwise, if the cycle has ended while
+        /// Converts morph progress to the weight of the shape fading in: the progress clamped to
+        /// 0..100, eased with SmoothStep when smoothMorph is on.
+        /// </summary>
+        float MorphWeight(float progress)
+        {
+            float p = Mathf.Clamp(progress, 0.0f, 100.0f);
+            if (smoothMorph)
+                return Mathf.SmoothStep(0.0f, 100.0f, p / 100.0f);
+            return p;
+        }
+
+        /// <summary>
+        /// Writes both weights from currentValue: the new shape gets the morph weight and the old
+        /// shape the rest up to 100. The old shape is skipped when there is none (-1) or when it is
+        /// the same shape as the new one.
+        /// </summary>
+        void ApplyMorph()
+        {
+            float weight = MorphWeight(currentValue);
+            if (currentShapeIndex != -1 && currentShapeIndex != nextShapeIndex)
+                sMR.SetBlendShapeWeight(currentShapeIndex, 100.0f - weight);
+            sMR.SetBlendShapeWeight(nextShapeIndex, weight);
+        }
+
+        /// <summary>
+        /// During an upgrade, each update advances the morph progress by speed × currentRefreshRate,
+        /// capped at 100, and derives both weights from it, cross-fading the two levels without
+        /// overshooting 0 or 100. Otherwise, if the cycle has ended while
         /// the animation still plays, the animation is stopped here, with the projector hidden
         /// first for special animations.
         /// </summary>
@@ -138,9 +178,8 @@
 
             if (_UpgradeInProgress && sMR != null)
             {
-                if (currentShapeIndex != -1)
-                    sMR.SetBlendShapeWeight(currentShapeIndex, sMR.GetBlendShapeWeight(currentShapeIndex) - speed * currentRefreshRate);
-                sMR.SetBlendShapeWeight(nextShapeIndex, sMR.GetBlendShapeWeight(nextShapeIndex) + speed * currentRefreshRate);
+                currentValue = Mathf.Min(currentValue + speed * currentRefreshRate, 100.0f);
+                ApplyMorph();
             }
             else if (!_CycleInProgress && cBA != null &&  cBA.IsPlaying()){
                 if (cBA.specialAnim)
@@ -159,13 +198,15 @@
 
         /// <summary>
         /// Recomputes the fade-out and fade-in shapes the same way LaunchUpgrade does, so a
-        /// restored upgrade morphs toward lvl_(step + 1).
+        /// restored upgrade morphs toward lvl_(step + 1), with progress starting from that
+        /// shape's present weight.
         /// </summary>
         protected override void RestoreBuilding(TimeSpan t)
         {
             base.RestoreBuilding(t);
             currentShapeIndex = ((int)BuildingSettings.CurrentBuildingSetting.CurrentStep == 0) ?  -1 : nextShapeIndex;
             nextShapeIndex = sMR.sharedMesh.GetBlendShapeIndex(name + ".lvl_" + ((int)BuildingSettings.CurrentBuildingSetting.CurrentStep + 1));
+            currentValue = sMR.GetBlendShapeWeight(nextShapeIndex);
         }
 
         /// <summary>
@@ -246,6 +287,7 @@
 
             sMR.SetBlendShapeWeight(nextShapeIndex, 100);
             currentShapeIndex = nextShapeIndex;
+            currentValue = 100.0f;
 
             base.ValidUpgradeCallBack(id);
         }
